UIJoystick fails silently when it is badly set up. In digital mode with no TouchJoystick assigned, it reads nothing and says nothing. In the other mode, a knob as wide as its circle, or a dead zone larger than the knob's travel, leaves a stick that misbehaves or seems dead while held. Each case should give one console warning per joystick, with the sizes involved where they matter. We also want an inspector option, off by default, that logs every press and release with its pointer and the current input. Input values and movement must stay as they are.

The joystick has several ways to end up useless, and none of them leaves a trace. Whoever debugs it sees only the static input vector, and zero there can mean that nobody is touching the stick, that the dead zone swallowed the touch, or that the component never read anything. PlayerManager makes this harder to spot, because it takes UIJoystick.input.x only when its magnitude beats the value it already has. A dead stick is simply ignored, and the player just does not move.

The digital case is the plainest. Update checks joyType, then wraps all of its reading in a test that digitalJoystick is not null. When the reference is missing, the block is skipped and the frame passes without a word. The guard is sensible and I keep it, but the component should say that the mode and the wiring disagree. I put the warning just ahead of the existing test, so the path with a joystick assigned runs exactly as it does now.

The other mode depends on radius, which is half the scaled circle width minus half the knob width. Nothing checks the result before updatePos uses it. With a circle 60 wide at scale 1 and a knob 80 wide, radius is 30 minus 40, so -10. Today Update hands that straight to updatePos and the console stays empty. With the new check, the first held frame logs that the knob has no travel, along with circle width 60, scale 1, knob width 80, travel -10 and the dead zone, and then updatePos runs as before.

The dead zone is a separate failure with a similar symptom. Its own comment says each axis is zeroed below deadZone / radius. Take a circle 100 wide at scale 1, a knob 80 wide and a dead zone of 15: radius is 10 and the threshold is 1.5, so even a full deflection of 1 is wiped out. Currently that is indistinguishable from no touch. Under the new lines it produces one warning that names both numbers. I compare with a strict greater-than, because at equality the threshold is exactly 1 and a full deflection still gets through.

I considered running these checks in Start, where a setup check would normally live. I prefer Update, because radius is recomputed there on every frame and the scale in the formula probably changes when a press enlarges the circle. A layout that is fine at rest can lose its travel once touched, for example if moveScale is far too small. A single check at startup would miss precisely that case.

I also run the check only inside the isMoving branch. An idle joystick makes no use of its travel that matters to the player, and a stretched rect may still have no width on the first frames, before the canvas has been laid out. Checking only while a touch is held avoids a false alarm there and still catches the problem at the first moment it can affect anything.

Because this code runs every frame, each warning needs a memory. I use one bool per warning instead of one shared flag. Suppose a press shrinks the circle gradually: radius first drops below the dead zone and only later reaches zero. With a shared flag, the dead zone message would come first and hide the more serious one. With separate flags both can appear, at most once each. The flags belong to the instance, so two joysticks with faults each report their own, and the object name in the message tells them apart.

Presses and releases are a different need. These are not faults, so they should not reach the console by default. A public logTouches field, false unless someone ticks it, turns on a line for each press and release. The helper returns before it builds any string when the option is off, so normal play does no formatting work for it.

The pointer id is the most useful part of that line. OnPointerDown overwrites lastdata and sets isMoving whichever finger arrives, so a second touch takes over from the first. With the ids in the log, that sequence can be read directly. On a press I log after ClosestJoyPos has run, so the line can include Dist and the target that the background is now heading for. The input on that line is still whatever was there before the press, which is expected, because Update has not yet handled the new touch.

On release the position of the call matters more. OnPointerUp sets input to zero near its end, so a log after that would always show (0, 0) and be worthless. I place it just before the knob and input are reset, where it shows the value that was last reported. I leave the drag callbacks out, since a line per drag movement would bury the two events that frame a touch.

None of this changes a result. The new code reads radius, deadZone, input, Dist and joyBackgroundPos and writes only its own flags. The example scene uses a circle of 200, a knob of 80, a dead zone of 10 and a moveScale of 1.2. At scale 1 its travel is 60, and at 1.2 it is 80, so neither size warning fires. One thing still has to be checked: whether any scene deliberately runs a UIJoystick in digital mode without a TouchJoystick. Such a scene would now get one warning per component, though its input would not change.

A test should hold a stick with a circle of 60 and a knob of 80 for several updates and expect exactly one no-travel warning. It should repeat that with the 100, 80 and 15 sizes for the dead zone message, and confirm that a dead zone equal to radius stays quiet. Digital mode with a null digitalJoystick should warn once over many frames. With logTouches off, a press and release should log nothing; with it on, they should give two lines, and the release line should carry the input from before the reset.

@@ -73,9 +73,19 @@
     private float radius;
     /// <summary>
     /// Each axis is zeroed when it falls below deadZone / radius; for example, 10 / 70 gives about
-    /// 0.14.
+    /// 0.14. A dead zone above radius swallows even a full deflection; CheckTravel warns about it.
     /// </summary>
     public float deadZone;
+
+    [Tooltip("Log each press and release of the joystick to the console (not used in digital mode)")]
+    public bool logTouches = false;
+    /// <summary>
+    /// Each flag is set once its warning has been logged, because the checks run every frame.
+    /// </summary>
+    private bool missingDigitalWarned;
+    private bool noTravelWarned;
+    private bool deadZoneWarned;
+
     /// <summary>
     /// Static, so a single value is shared by every UIJoystick; inputView copies it for the
     /// inspector.
@@ -137,6 +147,13 @@
 
         if (GameData.instance.options.joyType == JoyType.digital)
         {
+            // Without a TouchJoystick the block below is skipped and this joystick reads nothing.
+            if (digitalJoystick == null && !missingDigitalWarned)
+            {
+                missingDigitalWarned = true;
+                Debug.LogWarning("[UIJoystick] " + name + ": joyType is digital but digitalJoystick is not assigned, so no input is read.", this);
+            }
+
             if (digitalJoystick != null)
             {
                 Vector2 vInput = digitalJoystick.GetValue();
@@ -170,6 +187,9 @@
             radius = cercleImage.rect.width * cercleImage.localScale.x / 2 - joy.rect.width / 2;
             if (isMoving)
             {
+                // Checked only while held: at rest the travel is not used, and the rects may not be
+                // laid out yet on the first frames.
+                CheckTravel();
                 updatePos(lastdata);
             }
             
@@ -189,6 +209,52 @@
             joyBackground.position = Vector3.Lerp(joyBackground.position, joyBackgroundPos, Time.deltaTime * speedToReturn);
             inputView = input;
         }
+    }
+
+    /// <summary>
+    /// Warns when the circle, knob and dead zone sizes leave the joystick no usable travel. It only
+    /// reports; radius and input are left as they are.
+    /// </summary>
+    private void CheckTravel()
+    {
+        if (radius <= 0)
+        {
+            if (!noTravelWarned)
+            {
+                noTravelWarned = true;
+                Debug.LogWarning("[UIJoystick] " + name + ": the knob has no travel inside the circle (" + DescribeTravel() + ").", this);
+            }
+        }
+        // At equality a full deflection still passes, so only a larger dead zone is reported.
+        else if (deadZone > radius)
+        {
+            if (!deadZoneWarned)
+            {
+                deadZoneWarned = true;
+                Debug.LogWarning("[UIJoystick] " + name + ": the dead zone is larger than the knob travel (" + DescribeTravel() + ").", this);
+            }
+        }
+    }
+
+    private string DescribeTravel()
+    {
+        return string.Format("circle width {0}, scale {1}, knob width {2}, travel {3}, dead zone {4}",
+            cercleImage.rect.width, cercleImage.localScale.x, joy.rect.width, radius, deadZone);
+    }
+
+    /// <summary>
+    /// Logs one touch event when logTouches is set. The pointer id tells apart several fingers on
+    /// the same joystick.
+    /// </summary>
+    private void TraceTouch(string step, PointerEventData data)
+    {
+        if (!logTouches)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("[UIJoystick] {0}: {1}, pointer {2} at {3}, input {4}, press distance {5}, background target {6}",
+            name, step, data.pointerId, data.position, input, Dist, joyBackgroundPos), this);
     }
 
     private void ClosestJoyPos(Vector2 pos)
@@ -321,6 +387,8 @@
         lastdata = data;
         isMoving = true;
         ClosestJoyPos(data.position);
+        // Logged after ClosestJoyPos, so the distance and background target belong to this press.
+        TraceTouch("press", data);
 
         joyCanvasGroup.DOFade(1, scaleTime).SetEase(scaleEase);
         if (scaleBigOnTouch)
@@ -346,6 +414,9 @@
             cercleImage.DOScale(initialScale, scaleTime).SetEase(scaleEase);
         }
 
+        // Logged before the reset below, so the line shows the last input that was reported.
+        TraceTouch("release", data);
+
         // The knob and input are reset immediately rather than waiting for ResetPos to ease them.
         joy.localPosition = Vector3.zero;
         input = Vector2.zero;
